Payroll field metadata requests ask for a database connection whatever entity is named, although only the employee entity reads anything from it. A request for employee summary or payroll transaction fields, or for an unknown name, therefore depends on working connection settings for nothing. Only employee field requests should involve the database; the others should answer without it, so faulty settings no longer affect them. Each payroll entity name is also spelled out afresh in every lookup, where a slip would quietly give null. Each name should be defined once. Accepted names and returned metadata must stay the same.

GetFields starts by calling DatabaseHelper.GetDbConnection and only then looks at the entity. Of the four known entities, just "upr-employee" hands the connection on, as Employee.GetFields(db). EmployeeSummary.GetFields(), PayrollTransaction.GetFields() and PayrollTransaction.GetHistoryFields() take no argument at all, and the default arm returns null. The comment above the connection admits as much, so this is a known cost rather than an oversight in one arm.

The cause is the order of things: a resource that one arm needs is acquired ahead of the choice between arms. GetDbConnection probably opens the connection, or at least builds it from service and credentials, and that still has to be checked in DatabaseHelper. Either way, whatever it can throw is thrown today for requests that never touch the database.

Take GetFields("upr-payroll-trx", service, credentials) with settings that GetDbConnection rejects. Under the present lines the exception comes out before the switch is reached, so the caller gets no fields even though PayrollTransaction.GetFields() needs nothing from those settings. With the connection taken only on the employee path, the same call goes straight to PayrollTransaction.GetFields() and returns its result. An unknown entity such as "upr-foo" likewise becomes a plain null, with no connection attempt first.

The second weakness is in the same routing. The names "upr-employee", "upr-employee-summary", "upr-payroll-trx" and "upr-payroll-trx-hist" are repeated as literals in GetFieldName, GetTables and GetFields, and the two transaction names again in GetSplitQueryRestrictions. That makes fourteen literals for four names. Since every switch ends in a null arm, a misspelling in one of them compiles and then looks exactly like an entity that is not supported. Private constants turn that slip into a compile error, and a constant is a legal pattern in a switch expression, so the arms keep their shape.

For the connection I prefer a small private method, GetEmployeeFields, that takes service and credentials, acquires the connection, and returns Employee.GetFields(db). The alternative is an if on the employee entity ahead of the switch, but that pulls one entity out of the list and makes GetFields read differently from the other lookups. Passing a lazily created connection into the switch would also work, yet it needs extra care to dispose only what was created. With a separate method the using declaration covers exactly the code that needs it, and the connection is still disposed on return or on an exception from Employee.GetFields.

I also consider one table of routes holding delegates for all four operations. It would gather each entity into a single entry, but the operations have different signatures, one of them is asynchronous, and the employee entities have no split operation. A dictionary would also throw on a null key, where a switch expression on a null string simply falls to the default arm. Four parallel switches over shared names stay easier to read, so I leave that structure alone.

The public surface has to hold still. The metadata helper calls GetFields(entity, service, credentials), and the query helper calls GetTables(entity) and awaits GetSplitQueryRestrictions(db, entity). Those signatures stay as they are, the constants carry the same string values, and both constants and the new method are private. In the split lookup, "upr-payroll-trx" still passes false and "upr-payroll-trx-hist" still passes true; swapping those two would be the easiest mistake to make here and the hardest to notice, so I check that pair by eye.

One difference is visible on purpose: a caller that relies on a field request for a transaction entity to reveal bad credentials no longer gets that signal. I think that is right, because a metadata lookup is a poor connection test and the result never depended on the connection. For "upr-employee" nothing shifts: the same call with the same arguments is made, and its failures still reach the caller.

A test should pin GetFields for the summary and both transaction entities with service and credentials that cannot produce a connection, expecting a non-null response, and for an unknown name and a null entity with the same settings, expecting null. A second set should go through all four names in GetFieldName and GetTables to confirm that each still reaches its helper, particularly that the history entity gets GetHistoryTables rather than GetTables. The employee path needs a real or substitute database, so it probably belongs with the integration tests, if there are any.

@@ -15,6 +15,12 @@
 
     public static class Payroll
     {
+        // Entity names as requests spell them; every lookup below matches against these.
+        private const string EmployeeEntity = "upr-employee";
+        private const string EmployeeSummaryEntity = "upr-employee-summary";
+        private const string TransactionEntity = "upr-payroll-trx";
+        private const string TransactionHistoryEntity = "upr-payroll-trx-hist";
+
         /// <summary>
         /// Both transaction entities map to the same field-name lookup, so a field number resolves
         /// the same way for current and history data.
@@ -23,10 +29,10 @@
         {
             return entity switch
             {
-                "upr-employee" => Employee.GetFieldName(fieldNumber),
-                "upr-employee-summary" => EmployeeSummary.GetFieldName(fieldNumber),
-                "upr-payroll-trx" => PayrollTransaction.GetFieldName(fieldNumber),
-                "upr-payroll-trx-hist" => PayrollTransaction.GetFieldName(fieldNumber),
+                EmployeeEntity => Employee.GetFieldName(fieldNumber),
+                EmployeeSummaryEntity => EmployeeSummary.GetFieldName(fieldNumber),
+                TransactionEntity => PayrollTransaction.GetFieldName(fieldNumber),
+                TransactionHistoryEntity => PayrollTransaction.GetFieldName(fieldNumber),
                 _ => null
             };
         }
@@ -35,10 +41,10 @@
         {
             return entity switch
             {
-                "upr-employee" => Employee.GetTables(),
-                "upr-employee-summary" => EmployeeSummary.GetTables(),
-                "upr-payroll-trx" => PayrollTransaction.GetTables(),
-                "upr-payroll-trx-hist" => PayrollTransaction.GetHistoryTables(),
+                EmployeeEntity => Employee.GetTables(),
+                EmployeeSummaryEntity => EmployeeSummary.GetTables(),
+                TransactionEntity => PayrollTransaction.GetTables(),
+                TransactionHistoryEntity => PayrollTransaction.GetHistoryTables(),
                 _ => null
             };
         }
@@ -51,8 +57,8 @@
         {
             return entity switch
             {
-                "upr-payroll-trx" => await PayrollTransaction.GetSplitQueryRestrictions(db, false),
-                "upr-payroll-trx-hist" => await PayrollTransaction.GetSplitQueryRestrictions(db, true),
+                TransactionEntity => await PayrollTransaction.GetSplitQueryRestrictions(db, false),
+                TransactionHistoryEntity => await PayrollTransaction.GetSplitQueryRestrictions(db, true),
                 _ => null
             };
         }
@@ -60,18 +66,26 @@
         public static FieldMetadataResponse GetFields(string entity, Dictionary<string, string> service,
             Dictionary<string, string> credentials)
         {
-            // The connection is disposed when the method returns, whatever the entity, and only
-            // the employee case reads from it.
-            using var db = DatabaseHelper.GetDbConnection(null, service, credentials);
-
             return entity switch
             {
-                "upr-employee" => Employee.GetFields(db),
-                "upr-employee-summary" => EmployeeSummary.GetFields(),
-                "upr-payroll-trx" => PayrollTransaction.GetFields(),
-                "upr-payroll-trx-hist" => PayrollTransaction.GetHistoryFields(),
+                EmployeeEntity => GetEmployeeFields(service, credentials),
+                EmployeeSummaryEntity => EmployeeSummary.GetFields(),
+                TransactionEntity => PayrollTransaction.GetFields(),
+                TransactionHistoryEntity => PayrollTransaction.GetHistoryFields(),
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Employee is the only entity whose fields are read through a connection, so only this
+        /// path takes one. It is disposed when the method returns.
+        /// </summary>
+        private static FieldMetadataResponse GetEmployeeFields(Dictionary<string, string> service,
+            Dictionary<string, string> credentials)
+        {
+            using var db = DatabaseHelper.GetDbConnection(null, service, credentials);
+
+            return Employee.GetFields(db);
+        }
     }
 }
